Creating a 3D line or a clipping operation in a model that lacks the engine class behind it goes unnoticed: the failed lookup is used as if it had succeeded. These two search for "Line3Dn" and "Clipping", names that their method names do not reveal, so the cause is hard to trace. Both should stop with an error stating the missing class and the model. Successful creation must stay the same.

GetLine3D and GetClippingOperation each nest two engine calls: GetClassByName finds a class handle, and CreateInstance receives it in the same expression. Nothing looks at the handle in between. If the model does not have the class, the lookup probably answers with 0, the usual "no such thing" value for handles like these, and that 0 goes straight into CreateInstance. Whatever comes back is returned as though it were a real instance. The 0 convention is the one assumption I still have to check against the wrapper.

I limit this to the two methods because their lookup strings differ from their names. GetArc3D searches for "Arc3D" and GetPlane for "Plane", so someone chasing a bad handle there can read the class name off the call. With GetLine3D the model is searched for "Line3Dn", and with GetClippingOperation for "Clipping". A person who inspects the model for a class called Line3D or ClippingOperation is looking for the wrong thing, so these are the places where the error has to say the name itself. Trying a second name such as "Line3D" when the first is missing would be worse: it could silently produce an instance of a class with different properties.

Callers store the result directly as their instance id, so returning 0 myself would only move the silence one step along. An exception is the clearer answer. InvalidOperationException fits, since the model is in a state that does not allow the creation, and writing it as System.InvalidOperationException avoids a using directive for a single mention. The lookup and the check go into one private helper so that both methods report the failure in the same words.

Take model 42 without the clipping class, with the lookup giving 0. At present GetClippingOperation(42) calls CreateInstance(0) and returns its result. With the check it throws with the text: Class "Clipping" was not found in model 42. CreateInstance is never reached. If the lookup gives 7001 instead, both the present and the new code call CreateInstance(7001) once and return its handle unchanged. I compare with 0 only and do not reject negative values, because I have no ground for calling those invalid. A caller that creates a plane before asking for the clipping operation will probably leave that plane behind in the model when the exception comes; that seems acceptable next to carrying on with a bad handle.

The opening comment says that nothing is validated and that the class handle is passed straight on, which stops being true, so it has to describe the exception for these two methods. Tests should pin down that each method throws for a model without its class, that the message contains the exact lookup string and the model handle, and that a model with the class still yields a new instance on every call.

@@ -1,10 +1,12 @@
 /*
  * Creates new engine instances of geometry, material and helper classes inside a model, one public
  * method per class. Each method looks up a fixed class name in the given model through
- * EngineWrapper.GetClassByName and passes the resulting class handle straight to
- * EngineWrapper.CreateInstance, returning whatever handle that call produces. Nothing is cached or
- * validated here: every call repeats the class lookup and calls CreateInstance again, and the
- * model handle and both returned values pass through unchanged. The class keeps no state, so its
+ * EngineWrapper.GetClassByName and passes the resulting class handle to
+ * EngineWrapper.CreateInstance, returning whatever handle that call produces. Nothing is cached:
+ * every call repeats the class lookup and calls CreateInstance again, and the model handle and both
+ * returned values pass through unchanged. The only check is in GetLine3D and GetClippingOperation,
+ * whose class names differ from their method names: they throw when the model lacks the class, the
+ * other methods pass the class handle on unchecked. The class keeps no state, so its
  * methods can be called in any order once the caller has a model handle.
  */
 namespace RDFEngine
@@ -93,9 +95,12 @@
         {
             return EngineWrapper.CreateInstance(EngineWrapper.GetClassByName(model, "Polygon3D"));
         }
+        /// <summary>
+        /// The lookup string is "Line3Dn", not "Line3D". Throws when the model lacks that class.
+        /// </summary>
         public static long GetLine3D(long model)
         {
-            return EngineWrapper.CreateInstance(EngineWrapper.GetClassByName(model, "Line3Dn"));
+            return EngineWrapper.CreateInstance(GetRequiredClass(model, "Line3Dn"));
         }
         public static long GetArc3D(long model)
         {
@@ -115,11 +120,26 @@
         }
         /// <summary>
         /// The lookup string is "Clipping", not the method's own wording, so the method name alone
-        /// does not give the class name the model is searched for.
+        /// does not give the class name the model is searched for. Throws when the model lacks that
+        /// class.
         /// </summary>
         public static long GetClippingOperation(long model)
         {
-            return EngineWrapper.CreateInstance(EngineWrapper.GetClassByName(model, "Clipping"));
+            return EngineWrapper.CreateInstance(GetRequiredClass(model, "Clipping"));
+        }
+        /// <summary>
+        /// Looks up a class whose name cannot be read off the calling method, and names it in the
+        /// exception when the lookup yields no handle.
+        /// </summary>
+        private static long GetRequiredClass(long model, string className)
+        {
+            long classHandle = EngineWrapper.GetClassByName(model, className);
+            if (classHandle == 0)
+            {
+                throw new System.InvalidOperationException(
+                    "Class \"" + className + "\" was not found in model " + model + ".");
+            }
+            return classHandle;
         }
         public static long GetPlane(long model)
         {
